The import/export object factory is harder to read than its small job warrants. GetElementName, GetObjectType, GetObjectTypeToDelete and CreateObject each carry their answer in a local variable to the end of the method. CreateObject also buries its work under nested conditions and repeats the same parent check for each element type. A reader has to trace the whole method to learn which cases return false and which quietly create nothing. Please simplify these methods so that each outcome is clear where it is decided. Element names, returned values, created objects and clean-up after a failed read must stay exactly as they are.

The four methods share one habit: they declare a local for the answer, overwrite it in some branch and return it on the last line. In GetElementName and GetObjectTypeToDelete that is merely wordy. In CreateObject it costs more, because result starts as true, becomes false in the catch block and becomes false again in an else branch far below the condition it belongs to. The reader has to hold all three assignments in mind to know what the method reports.

CreateObject is the real reason to do this. The condition on parent wraps everything else, so the try block, the switch and the catch block all sit one level deeper than they need to. The case where parent is null or deleted is the simplest one, yet its outcome appears only in the last branch. The comment above the condition already describes that case first, so the code should handle it first as well.

Inside the switch, the two cases have the same shape. Each converts parent to the expected type with as, compares the outcome with null and calls one Add method, storing what it returns in domainObject. Only the type and the method differ. The null-conditional operator expresses exactly that, so each case becomes one assignment followed by break. A parent of the wrong kind makes the as conversion give null, the Add method is not called, and domainObject is assigned the null it already holds.

I consider moving the switch into a helper method of its own, since CreateObject then would read as add, read, return. With each case reduced to a single assignment, though, the switch is short enough to stay. Keeping it inside the try block also makes it obvious that an exception from an Add method is caught there. A table of delegates keyed by ObjectType is heavier still for two entries, so I leave that out too.

The boundaries of the try block matter. At present GetObjectType(reader.XName) runs before the try block, so an exception from it reaches the caller instead of turning into false. I keep the call outside. The declaration of domainObject must also stay outside, because the catch block passes it to DeleteObject. Only the level of nesting changes for these statements, not their order.

The catch block keeps its two situations. If an Add method throws, the assignment never completes, domainObject is still null, and DeleteObject does nothing with it, as the comment there says. If ReadFromXml throws, domainObject refers to the new object and DeleteObject receives it. Both end in false. I return false right after the DeleteObject call, so if DeleteObject itself throws, that exception still leaves the method just as it does now.

Take an element named IntegrationCustomCommand with a ProcessorSystem as parent. In the present code the parent is neither null nor deleted, the conversion to IntegrationCommandSet gives null, the Add call is skipped, nothing is read and result is still true. In the new code the conversion gives null, the null-conditional call leaves domainObject null, the read is skipped and the method returns true. That quiet true looks odd, but it is existing behaviour, and the import of command sets in IntegrationCommandSetList tests this return value, so I do not touch it.

For a deleted parent, the present code fails the condition parent != null && !parent.IsDeleted and goes to the else branch, which sets result to false. The new condition is the exact negation, parent == null || parent.IsDeleted, and returns false at once. The order of the two operands is kept, so IsDeleted is never read on a null parent. In neither version is reader touched in this case, which means that even a null reader does no harm there.

The switch also has a default case containing only break. It has no effect, and the comment above the switch already says that other types leave domainObject null and still return true, so I let it go. The region markers around the switch and the read enclose a handful of statements once the nesting is gone, and their title only repeats what that comment explains better. They go as well.

GetElementName becomes a type pattern with a return in each path. A domain object whose ObjectType is IntegrationCommandSet gives "IntegrationCommandSet" before and after. Anything that is not an IDomainObject still gets the name of its CLR type. A null argument matches neither the old null check nor the new pattern, so it still fails with a NullReferenceException on GetType. The starting value string.Empty is never returned today, since both branches overwrite it, so dropping it loses nothing. Export and import both use these names to match elements, which is why they must not shift by a single character.

GetObjectType becomes a conditional expression. I am tempted by Enum.TryParse, which would replace the two lookups with one, but it accepts number text. The name "7" fails Enum.IsDefined with a string argument today and gives (ObjectType)ushort.MaxValue, that is 65535, whereas TryParse would succeed and give the value 7. So I keep IsDefined followed by Parse. "IntegrationCustomCommand" still parses to its member, and the comment about the fallback remains true as written.

GetObjectTypeToDelete needs the least. For IntegrationCustomCommand and IntegrationCommandArgument it returns ObjectType.IntegrationCommandSet directly, and for every other type it returns the argument it was given. The mapping is the same. I keep it as a separate method, because the rule that commands and arguments are removed through their command set deserves a name and its comment.

One detail has to be checked. The null-conditional operator and the type pattern test the reference itself, whereas ps != null and commandSet != null would use an overloaded operator if the domain object base class defines one. It probably does not. Even if it treated deleted objects as equal to null, the guard at the top has already turned deleted parents away, so the outcome should not differ. For the guard itself I stay with the == operator, which keeps any such overload in play.

Tests should pin down the outcomes of CreateObject: false for a null parent and for a deleted one, true with nothing created for an unknown element name or a parent of the wrong kind, true with a new child for each of the two valid pairs, and false with the child cleaned up when ReadFromXml throws. For GetObjectType, a known name, an unknown name and a number text are enough. No signature changes, so the export and import code that calls these methods needs no adjustment.

@@ -25,19 +25,13 @@
 
         internal static string GetElementName(IXml objectToWrite)
         {
-            IDomainObject domainObject = objectToWrite as IDomainObject;
-            string elementName = string.Empty;
-            if (domainObject != null)
+            if (objectToWrite is IDomainObject domainObject)
             {
                 // Example: a domain object whose ObjectType is IntegrationCommandSet gets the
                 // element name "IntegrationCommandSet".
-                elementName = ((IObjectWithIdentifierAndEnumeratedType<UInt32, ObjectType>)domainObject).ObjectType.ToString();
+                return ((IObjectWithIdentifierAndEnumeratedType<UInt32, ObjectType>)domainObject).ObjectType.ToString();
             }
-            else
-            {
-                elementName = objectToWrite.GetType().Name;
-            }
-            return elementName;
+            return objectToWrite.GetType().Name;
         }
 
         /// <summary>
@@ -49,80 +43,56 @@
             // Example: "IntegrationCustomCommand" parses to that member. Any unknown name, and any
             // number text, yields the ushort.MaxValue fallback, because IsDefined with a string
             // checks only member names.
-            ObjectType objectType = (ObjectType)ushort.MaxValue;
-
-            if (Enum.IsDefined(typeof(ObjectType), elementName))
-            {
-                objectType = (ObjectType)Enum.Parse(typeof(ObjectType), elementName);
-            }
-            return objectType;
+            return Enum.IsDefined(typeof(ObjectType), elementName)
+                ? (ObjectType)Enum.Parse(typeof(ObjectType), elementName)
+                : (ObjectType)ushort.MaxValue;
         }
 
         private static ObjectType GetObjectTypeToDelete(ObjectType childObjectType)
         {
-            ObjectType result = childObjectType;
             // Commands and arguments are removed by deleting the command set that contains them.
             if (childObjectType == ObjectType.IntegrationCustomCommand || childObjectType == ObjectType.IntegrationCommandArgument)
             {
-                result = ObjectType.IntegrationCommandSet;
+                return ObjectType.IntegrationCommandSet;
             }
-            return result;
+            return childObjectType;
         }
 
         internal static bool CreateObject(ImportXmlContent reader, DomainObjectBase parent)
         {
-            bool result = true;
             // A null or already deleted parent returns false without creating anything.
-            if (parent != null && !parent.IsDeleted)
+            if (parent == null || parent.IsDeleted)
             {
-                ObjectType elementType = GetObjectType(reader.XName);
-                IXmlDomainObject domainObject = null;
-                try
+                return false;
+            }
+
+            ObjectType elementType = GetObjectType(reader.XName);
+            IXmlDomainObject domainObject = null;
+            try
+            {
+                // Only command sets under a ProcessorSystem and custom commands under a
+                // command set are created. Other types, or a parent of the wrong kind, leave
+                // domainObject null and still return true.
+                switch (elementType)
                 {
-                    #region creates object which is child of corresponding parent memeber ot domain object's member collection
+                    case ObjectType.IntegrationCommandSet:
+                        domainObject = (parent as ProcessorSystem)?.AddNewIntegrationCommandSet();
+                        break;
+                    case ObjectType.IntegrationCustomCommand:
+                        domainObject = (parent as IntegrationCommandSet)?.AddNewIntegrationCommand();
+                        break;
+                }
 
-                    // Only command sets under a ProcessorSystem and custom commands under a
-                    // command set are created. Other types, or a parent of the wrong kind, leave
-                    // domainObject null and still return true.
-                    switch (elementType)
-                    {
-                        case ObjectType.IntegrationCommandSet:
-                            ProcessorSystem ps = parent as ProcessorSystem;
-                            if (ps != null)
-                            {
-                                domainObject = ps.AddNewIntegrationCommandSet();
-                            }
-                            break;
-                        case ObjectType.IntegrationCustomCommand:
-                            var commandSet = parent as IntegrationCommandSet;
-                            if (commandSet != null)
-                            {
-                                domainObject = commandSet.AddNewIntegrationCommand();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (domainObject != null)
-                    {
-                        domainObject.ReadFromXml(reader);
-                    }
-                    #endregion
-                }
-                catch (Exception)
-                {
-                    // If the Add call itself threw, domainObject is null and DeleteObject does
-                    // nothing. Otherwise the partly read object, or its command set, is deleted.
-                    DeleteObject(domainObject);
-                    result = false;
-                }
+                domainObject?.ReadFromXml(reader);
+                return true;
             }
-            else
+            catch (Exception)
             {
-                result = false;
+                // If the Add call itself threw, domainObject is null and DeleteObject does
+                // nothing. Otherwise the partly read object, or its command set, is deleted.
+                DeleteObject(domainObject);
+                return false;
             }
-            return result;
         }
 
         internal static void DeleteObject(IXmlDomainObject domainObject)
